An access control record can be linked to clients, matters, divisions, layouts and other records, and several records can point to the same one. Today nothing on the entity tells a caller whether it is linked at all, how widely, or to which kinds of record. Anyone about to change or retire one has to check every collection by hand. Cube layouts and entities are also null on a fresh instance, while the other collections start empty. We want the entity to answer these questions from the links it holds, and every collection should be safe to use from the start.

ResourceACL carries one set per kind of related record, but it offers no view across them. A screen that wants to warn that changing these permissions also affects two matters and a dashboard must know all the set names and read each count itself. Callers already take the ACLGuid of an existing ACL and give it to a matter, so one ACL can sit behind several records. That makes the question of who else uses it a practical one.

The second gap stands in the way of the first. Initialise creates instances for ApprovalTasks, ResourceACLEntries, ScheduledJobs and DashboardLayouts, among others, but it never assigns CubeLayouts or Entities. Both are plain auto-properties declared next to DashboardLayouts, so on a new ResourceACL they are null. Code that walks all the links works for most kinds and then throws a NullReferenceException on these two. The header comment is careful to say that Initialise covers "the sets it lists", so the asymmetry is written down but not explained.

I fix this at its source by assigning both sets in Initialise. I could treat null as zero where the counts are read, but adding to CubeLayouts would still fail on a new object, and the type would keep two classes of collection. With all of them created in one method, run by the constructor and by the deserialization hook, the counting code can read Count directly. The setters remain public, so a caller who assigns null to a set will still get an exception from the counts. That is a caller's mistake, and I don't want it to look like "no links".

For the feature itself I want one method that holds the list of kinds and two small ones built on it. GetLinkedRecordCounts returns a dictionary from collection name to count, CountLinkedRecords adds up its values, and HasLinkedRecords asks whether that total is above zero. Keeping the list in one place means the three answers cannot disagree. Kinds with no records are left out of the dictionary, so a caller can turn it straight into a message without filtering zeros.

I prefer methods to read-only properties here. The class is a data contract and its collections are virtual, so a persistence layer probably maps it and may load the sets on first access. A method makes it plainer that work may happen, and it stays out of both the serialized shape and any mapping by property. If the sets do load lazily, one call touches all eight, which is acceptable for a question asked before a permission change but not inside a tight loop.

ResourceACLEntries stays out of the counts on purpose. Those entries are the content of the ACL, the permissions it grants, and not records that depend on it. An ACL with five entries and no matter or client attached is unused, and counting the entries would say the opposite. The summary on the method states this, because the omission would otherwise look like an oversight.

An example shows the difference. Take a new ResourceACL, add two matters and then one cube layout. With the present lines the matters go in, and the CubeLayouts.Add call throws because the set is null. With the new lines the layout is added, GetLinkedRecordCounts gives Matters with 2 and CubeLayouts with 1 and nothing else, CountLinkedRecords gives 3, and HasLinkedRecords gives true. A new instance with only a ResourceName set gives an empty dictionary, 0 and false.

The limit that matters most is serialization. Of the collections only ResourceACLEntries is a data member, so a copy that has crossed the wire arrives with empty link sets whatever the sender held. On such a copy the total is 0, and that means the links did not travel, not that the ACL is free. Marking the sets as data members would change the contract and could drag large graphs along, so I leave the contract alone. The comments on the methods say that the answer goes by what this instance holds, and that a zero on a deserialized copy proves nothing.

A smaller limit is that the total is a sum over sets. If the same record could appear in two of them, it would be counted once in each. The counts by kind remain right in that case, so I describe the total as a sum over the collections and don't try to recognise duplicates across different types.

Existing callers should notice only one thing: CubeLayouts and Entities are empty sets where they used to be null. Code that tests either of them for null to mean "not loaded" would behave differently, and that still has to be checked across the program. Everything that builds an ACL with an object initializer and fills its entries goes on working, since no signature changes. The header comment needs new wording, and a short remark above the link properties reminds the next person that a new set belongs in Initialise and in the counts as well.

Tests should pin down that every collection is non-null after construction and after a round trip through the data contract serializer. They should check the example above, an ACL that has entries but no links and so reports no linked records, and one record in each of the eight link sets giving eight keys and a total of 8. That last case catches a kind left out of the list. A round trip of a linked ACL should give a total of 0 while its entries survive, so the documented limit is fixed as well.

@@ -1,13 +1,15 @@
 /*
  * ResourceACL is a data-contract entity keyed by ACLGuid that names a resource and links it to
  * many kinds of related records through ObservableSet collections. Initialise, run by the
- * constructor and by the OnDeserializing hook, gives the sets it lists empty instances so callers
- * can add to them without a null check. Of all the collections only ResourceACLEntries is a
- * DataMember; the others that Initialise creates come back from deserialization as the empty sets
- * it made.
+ * constructor and by the OnDeserializing hook, gives every set an empty instance so callers can
+ * add to them without a null check. Of all the collections only ResourceACLEntries is a
+ * DataMember; the others come back from deserialization as the empty sets Initialise made.
+ * GetLinkedRecordCounts, CountLinkedRecords and HasLinkedRecords summarise the related records,
+ * going only by the sets held in this instance.
  */
 #region --- Using ---
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -37,6 +39,10 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Gives every collection an empty instance; the linked record counts rely on none of
+        /// them being null.
+        /// </summary>
         private void Initialise()
         {
             // Initialise Collections
@@ -46,7 +52,9 @@
             ApprovalTasks = new ObservableSet<ApprovalTask>();
             ResourceACLEntries = new ObservableSet<ResourceACLEntry>();
             ScheduledJobs = new ObservableSet<ScheduledJob>();
+            CubeLayouts = new ObservableSet<CubeLayout>();
             DashboardLayouts = new ObservableSet<DashboardLayout>();
+            Entities = new ObservableSet<Entity>();
 
         }
         #endregion
@@ -69,6 +77,8 @@
         public string LastUpdatedBy { get; set; }
         [DataMember]
         public Guid UniqueID { get; set; }
+
+        // Linked records. A set added here also belongs in Initialise and GetLinkedRecordCounts.
 
         public virtual ObservableSet<Client> Clients { get; set; }
 
@@ -93,6 +103,59 @@
 
         public virtual ObservableSet<Entity> Entities { get; set; }
 
+        #endregion
+
+        #region Linked records
+
+        /// <summary>
+        /// Counts the linked records by collection name, leaving out collections without records.
+        /// ResourceACLEntries is not counted: the entries are the content of the ACL, not records
+        /// that depend on it. The link sets are not serialized, so an empty result on a
+        /// deserialized copy does not prove that the ACL is unused.
+        /// </summary>
+        public IDictionary<string, int> GetLinkedRecordCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddLinkCount(counts, "Clients", Clients.Count);
+            AddLinkCount(counts, "Divisions", Divisions.Count);
+            AddLinkCount(counts, "Matters", Matters.Count);
+            AddLinkCount(counts, "ApprovalTasks", ApprovalTasks.Count);
+            AddLinkCount(counts, "ScheduledJobs", ScheduledJobs.Count);
+            AddLinkCount(counts, "CubeLayouts", CubeLayouts.Count);
+            AddLinkCount(counts, "DashboardLayouts", DashboardLayouts.Count);
+            AddLinkCount(counts, "Entities", Entities.Count);
+            return counts;
+        }
+
+        /// <summary>
+        /// The sum of GetLinkedRecordCounts over all collections, with the same limits.
+        /// </summary>
+        public int CountLinkedRecords()
+        {
+            int total = 0;
+            foreach (int count in GetLinkedRecordCounts().Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when this instance holds at least one linked record of any kind.
+        /// </summary>
+        public bool HasLinkedRecords()
+        {
+            return CountLinkedRecords() > 0;
+        }
+
+        private static void AddLinkCount(IDictionary<string, int> counts, string collectionName, int count)
+        {
+            if (count > 0)
+            {
+                counts.Add(collectionName, count);
+            }
+        }
+
 
         #endregion
     }
